When the helper detaches persistent controls from their parents, or skips them while disposing a group, the caller never learns which controls are left over. Nobody can then reuse or dispose them deliberately. A persistent control nested inside a disposed one is also lost with its parent.

Let callers of the static detach and dispose operations optionally receive the persistent controls that stay alive, each listed once. Detaching should offer this for both a component container and a plain sequence of controls. When a caller asks for this while disposing, nested persistent controls should survive too. Existing calls must behave as they do now.

The helper treats a persistent control as something that must outlive the view it sits in. It takes such a control out of its parent, and in the container case it also takes it out of the container. Both steps happen silently, because every method involved returns void. After the call the control is alive, but neither of its former owners will dispose it, and the caller has no record of it.

The dispose path has the same silence and a sharper problem. `DisposeUserControls` filters out the persistent controls in the group it is given, but it looks only at the group's own members. In Windows Forms, disposing a control also disposes its children. A persistent control sitting inside a non-persistent member is therefore destroyed along with it, even though the helper otherwise tries to keep such controls alive.

A concrete case shows this. Take a group holding one ordinary control T, with a persistent `BaseUC` P among its children. Today the filter lets T through, `Dispose` runs on T, and P goes down with it. If the caller passes a list under the new lines, P is first removed from T and added to the list, and only then is T disposed. The caller ends with a list containing P, which is still usable.

I want this to be opt-in. Some callers may rely on nested controls being disposed with their parent, and detaching them without telling anyone would swap a lost control for a leaked one. So the nested rescue is tied to the caller supplying a collection: whoever asks for the survivors takes responsibility for them. The one-argument `DisposeUserControls` forwards null, which skips the new pass and goes straight to the same filtered loop as before.

Returning a list from the existing methods would look shorter, but it changes their signatures and gives callers who ignore the result no hint that they now own something. Overloads with a `keptControls` collection leave the present signatures alone. They also let one caller gather survivors from several calls into one collection. The instance method that implements `IUserControlHelper` keeps its signature and passes null, so the interface does not need to grow. The collection-taking version for a plain sequence is a public static method beside the container one.

I type the collection as `System.Windows.Forms.Control` rather than `IPersistentUC`. The detaching code already works with that type, and the caller most likely wants to give the control a new parent or dispose it, which `Control` allows directly. It also keeps the public signatures free of any question about how accessible the interface is.

Detaching reports a control only when something was really detached. The present line quietly does nothing if the control is not a `BaseUC` or has no parent, and I keep both conditions by fetching the parent first and acting only when it is not null. A persistent control that stays in its parent is therefore not reported by that step. The recursion still stops at a persistent control, so anything inside it travels with it and is not listed separately.

The container case needs one more rule. A persistent control can be registered in the container without having a parent, and then the parent step has nothing to do, yet `components.Remove` still takes away its last owner. After that removal I report it if its persistent flag is true and its `Parent` is null. A control that implements `IPersistentUC` with the flag false is still removed from the container, as today, but it is not reported, because it does not count as persistent.

The same control can be reached twice. Suppose the group is P and T, with P also a child of T. The first pass records P as a member of the group, then walks T, finds P again and detaches it. A plain `Add` would list it twice, and a caller that puts each entry into a new view would handle it twice. `AddKeptControl` checks `Contains` first, so the result is P once, in either order. It also ignores a null collection, which spares the detaching code a check at each call.

In the dispose overload I finish collecting and detaching for the whole group before the first `Dispose`. Mixing the two in one loop would work for simple groups, but a separate pass makes it plain that no survivor still hangs under a doomed control when disposal starts, and it leaves the old loop as it is. The cost is that the group is enumerated twice when a collection is passed. That is harmless for stored collections, which is probably what callers hold, but a sequence that creates controls as it is enumerated would not suit it. A group member that is persistent but not a `BaseUC` would be listed yet not detached; members are probably all derived from `BaseUC`, though that still has to be checked.

The callers I know of need no change. The tab view passes its `components` to the one-argument static method, and the product configuration controller and the application content control call `DisposeUserControls` with one argument. The ribbon form goes through the interface. All of these end up passing null, so they get the same detaching and disposing as now. Whether any of them should start collecting survivors is a separate decision.

Tests should pin down the nested case both ways: with a collection, P survives, has no parent and is listed; without one, P is disposed with T. Others should cover the group of P and T giving a single entry, a parentless persistent control in a container being listed after its removal, and a control with a false flag leaving the container without being listed. A persistent child two levels deep is worth a case too, since it shows that the collection is passed down through the recursion.

@@ -2,7 +2,8 @@
  * Works on groups of user controls: it saves their pending edits, reports whether any edits are
  * unsaved, detaches persistent controls from their parents and disposes the others. A control
  * counts as persistent when it is an IPersistentUC whose IsPersistentUC flag is true. Persistent
- * controls are detached rather than disposed, and DisposeUserControls skips them.
+ * controls are detached rather than disposed, and DisposeUserControls skips them. A caller that
+ * passes a collection gets the persistent controls that were detached or skipped added to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,15 @@
         /// </summary>
         bool IUserControlHelper.DataIsModified(IEnumerable<IBaseUC> baseUCs) => (baseUCs != null) && baseUCs.Any(DataIsModified);
 
-        void IUserControlHelper.RemovePersistentUserControlFromParent(System.Collections.IEnumerable controls) => RemovePersistentUCFromParent(controls);
+        void IUserControlHelper.RemovePersistentUserControlFromParent(System.Collections.IEnumerable controls) => RemovePersistentUserControlFromParent(controls, null);
 
-        public static void RemovePersistentUserControlFromParent(System.ComponentModel.IContainer components)
+        public static void RemovePersistentUserControlFromParent(System.ComponentModel.IContainer components) => RemovePersistentUserControlFromParent(components, null);
+
+        /// <summary>
+        /// Adds each persistent control that is left without parent and container to keptControls,
+        /// which may be null. The caller is then responsible for these controls.
+        /// </summary>
+        public static void RemovePersistentUserControlFromParent(System.ComponentModel.IContainer components, ICollection<System.Windows.Forms.Control> keptControls)
         {
             if (components == null)
             {
@@ -33,24 +40,35 @@
 
             foreach (var control in components.Components.OfType<System.Windows.Forms.Control>())
             {
-                RemovePersistentControlFromParent(control);
+                RemovePersistentControlFromParent(control, keptControls);
 
                 // The container removal tests only for the interface, so an IPersistentUC whose
                 // flag is false is still removed from the container but stays in its parent.
                 if (control is IPersistentUC)
                 {
                     components.Remove(control);
+
+                    // A persistent control that never had a parent loses its last owner here.
+                    if (IsPersistentUC(control) && control.Parent == null)
+                    {
+                        AddKeptControl(keptControls, control);
+                    }
                 }
             }
         }
 
-        private static void RemovePersistentControlFromParent(System.Windows.Forms.Control control)
+        private static void RemovePersistentControlFromParent(System.Windows.Forms.Control control, ICollection<System.Windows.Forms.Control> keptControls)
         {
             // Only a persistent BaseUC that has a parent is removed. The recursion stops at a
             // persistent control, so its children stay with it.
             if (IsPersistentUC(control))
             {
-                (control as BaseUC)?.Parent?.Controls.Remove(control);
+                var parent = (control as BaseUC)?.Parent;
+                if (parent != null)
+                {
+                    parent.Controls.Remove(control);
+                    AddKeptControl(keptControls, control);
+                }
             }
             else
             {
@@ -58,13 +76,35 @@
                 // Controls while the loop runs.
                 foreach (System.Windows.Forms.Control subControl in control.Controls.Cast<System.Windows.Forms.Control>().ToList())
                 {
-                    RemovePersistentControlFromParent(subControl);
+                    RemovePersistentControlFromParent(subControl, keptControls);
                 }
             }
         }
 
-        internal static void DisposeUserControls(IEnumerable<IBaseUC> userControls)
+        internal static void DisposeUserControls(IEnumerable<IBaseUC> userControls) => DisposeUserControls(userControls, null);
+
+        /// <summary>
+        /// When keptControls is given, persistent controls nested in the group are detached before
+        /// anything is disposed, and every persistent control that was found is added to it. When
+        /// it is null, nested persistent controls are disposed together with their parent.
+        /// </summary>
+        internal static void DisposeUserControls(IEnumerable<IBaseUC> userControls, ICollection<System.Windows.Forms.Control> keptControls)
         {
+            if (keptControls != null)
+            {
+                foreach (var control in userControls.OfType<System.Windows.Forms.Control>())
+                {
+                    if (IsPersistentUC(control))
+                    {
+                        AddKeptControl(keptControls, control);
+                    }
+                    else
+                    {
+                        RemovePersistentControlFromParent(control, keptControls);
+                    }
+                }
+            }
+
             // Persistent controls are left alive; every other control is disposed.
             foreach (var userControl in userControls.Where(x => !IsPersistentUC(x)))
             {
@@ -74,7 +114,19 @@
 
         private static bool IsPersistentUC(object control) => control is IPersistentUC persistentUC && persistentUC.IsPersistentUC;
 
-        private static void RemovePersistentUCFromParent(System.Collections.IEnumerable controls)
+        private static void AddKeptControl(ICollection<System.Windows.Forms.Control> keptControls, System.Windows.Forms.Control control)
+        {
+            // A control can be reached directly and through its parent, but is listed only once.
+            if (keptControls != null && !keptControls.Contains(control))
+            {
+                keptControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Adds each control that was detached from its parent to keptControls, which may be null.
+        /// </summary>
+        public static void RemovePersistentUserControlFromParent(System.Collections.IEnumerable controls, ICollection<System.Windows.Forms.Control> keptControls)
         {
             if (controls == null)
             {
@@ -83,7 +135,7 @@
 
             foreach (System.Windows.Forms.Control control in controls.Cast<System.Windows.Forms.Control>().ToList())
             {
-                RemovePersistentControlFromParent(control);
+                RemovePersistentControlFromParent(control, keptControls);
             }
         }
 
